Remapping a session to another period currently means setting the mapped period's event instance ID and its description separately. If a caller forgets one, the screen and the saved data can disagree. Callers should be able to remap a session in a single step that keeps both in agreement.

A row's mapping lives in two attributes, the mapped period event instance ID and the mapped period description, and nothing in the entity ties them together. ToXML appends the session ID and the mapped ID, while the user reads the description. The setup process assigns the two values one after the other, so keeping them in agreement is left to each caller.

Forgetting one half is easy to miss. Take a row mapped to ID 10, "Early", that should move to ID 12, "Late". If only the description is set, the row counts as changed and ToXML sends the old 10. If only the ID is set, the screen still says "Early". The edit is probably not sent either, because Changed works through the attributes collection and the mapped ID is not one of Attributes(). With a single MapToPeriod call given 12 and "Late", both values move together, and the pair ToXML appends carries 12.

I put this on the entity because it already owns both attributes and the XML pair. Making Changed look at the ID as well would get an ID-only edit sent, but the description would still be stale, and it would alter which rows existing callers send. The ID arrives as an IntegerAttribute and only its value is copied, so the row never shares an attribute object with whatever lookup entry supplied it. The description is written into the existing attribute for a related reason: a replacement object would probably go unnoticed by the collection.

The existing properties keep working, so current callers are unaffected, and clearing a mapping stays with them. UndoChanges also runs through the collection, so it probably restores the description but not the ID, just as after two separate assignments; that deserves its own check. A test should remap a freshly loaded row, then assert both values, that Changed is true, and that the XML holds the new ID. The header comment should mention the new operation too.

@@ -5,6 +5,8 @@
  * loaded row starts with no recorded changes. Changed, ClearChangeFlag and UndoChanges all work
  * through that collection. ToXML uses Changed so that it adds a session ID and mapped period event
  * instance ID pair only for edited rows, in the column order given by GetIDXMLColumnNames.
+ * MapToPeriod remaps the row in one step, so that the mapped ID sent to the database and the
+ * description shown on the screen always belong to the same period.
  */
 using System;
 using System.Data;
@@ -133,6 +135,21 @@
 			xmlParameter.AppendData(new object[] { m_AttSessionID, m_MappedPeriodEventInstanceID });
 		}
 
+		/// <summary>
+		/// Maps the session to another period, setting the event instance ID that ToXML sends
+		/// together with the description shown for it.
+		/// </summary>
+		/// <param name="periodEventInstanceID">Event instance ID of the period; only its value is copied</param>
+		/// <param name="periodDescription">Description of the same period</param>
+		public void MapToPeriod(IntegerAttribute periodEventInstanceID, string periodDescription)
+		{
+			m_MappedPeriodEventInstanceID.Value = periodEventInstanceID.Value;
+			// The mapped ID is not one of Attributes(), so it is the description that marks the
+			// row as changed. Set its value rather than replacing the attribute object, which the
+			// collection already holds.
+			m_MappedPeriodDescription.Value = periodDescription;
+		}
+
 		// Returns true if any attributes have been changed.
 		public bool Changed()
 		{
